When a dynamic document is copied, RemapCopiedTableIds blanks every table reference that has no new table id. It does so silently. The old id is overwritten, so afterwards nobody can tell a reference that was always empty from one that was lost in the copy, or say which table it pointed at. The remapping should tell its caller which references of the document were lost, naming the property and the table id it held before. The remapped values themselves, including the blanks, must stay as they are, and existing callers must keep working unchanged.

RemapCopiedTableIds takes a copied document and a list of old-to-new id pairs, and rewrites the table references in the document's typed properties. For each reference it takes the first pair whose OldRecordId equals the current value and uses that pair's NewRecordId. If there is no such pair, or the pair carries a null NewRecordId, the reference becomes an empty string. The method is void, so nothing about that outcome leaves it.

The trouble is that the assignment destroys its own evidence. The old id lives only in the property being written, and once the blank is in place the document holds no trace of it. A blank SourceTableId after the call may mean the original never had a source table, or that it had one and the copy dropped it. Those are very different situations for whoever has to repair the copied document, and only this method is in a position to distinguish them.

Take a computational document with TableId "a1" and SourceTableId "zz", and a single pair from "a1" to "b1". Under the present code TableId becomes "b1", SourceTableId becomes the empty string, and the caller learns nothing. With the change the two properties end up with exactly the same values, but the call also returns one entry, with SourceTableId as its key and "zz" as its value.

A second case is an aggregation document with SourceTableId "s1", DestinationTableId "d1" and an empty CalculationTableId, remapped against an empty list. Today all three finish empty and look alike. Afterwards they still finish empty, but the result holds two entries, "s1" under SourceTableId and "d1" under DestinationTableId. CalculationTableId is absent from it, because it pointed at no table to begin with and so nothing was lost.

The empty-list case is a realistic one. The copying code calls this method as a bare statement with the document and the pairs, and substitutes an empty list when it has no pairs at all. In that situation every filled reference on a handled document type is blanked, which is precisely when a report of what disappeared is most useful. Because the call ignores any result, turning void into a return value leaves that code compiling and behaving as it does now.

I considered an option that keeps the old id when no pair matches. That would preserve the information, but it would put it in the wrong place: the copied document would then point at a table that was not part of the copy, and code reading the document later would have no sign that the reference is stale. Blanking is the established outcome, so I leave it alone and report beside it.

Throwing on an unmatched reference is another possibility, and I reject it. A copy that goes through today with some blanks would start failing, and the first missing pair would hide the others. Returning the complete set for the document lets the caller decide whether to warn, stop or carry on, and it needs no decision from the remapping itself.

For the shape of the result I choose a dictionary from property name to old table id. A bare list of ids would not say which role the table played, and an apportionment document has three such roles. Property names are unique within one properties class and each call handles one document, so a key can never be added twice. Taking the names with nameof ties them to the real properties, so a rename cannot leave a stale string behind.

The same lookup expression is written out ten times across the five cases, and recording a loss at every one of them would mean ten copies of the same condition as well. I move the lookup and the recording into one small helper, GetCopiedTableId, and each case passes it the property name, the current value, the pairs and the dictionary being filled. The rule for what counts as lost then exists once and cannot drift between document types.

That rule is: the resulting id is empty while the old one was not. Judging by the result rather than by whether a pair was found matters for a pair whose NewRecordId is null or empty. Such a pair matches, yet the reference still ends up blank, so it belongs in the report. An old value that is null or empty is never reported, whatever the pairs contain. The lookup still runs for it as before, so the value written to the property does not change.

Document types without a case are still left untouched, and for them the result is an empty dictionary. That means an empty result covers two situations: all references were carried over, or the type has nothing this method handles. I state this in the summary comment rather than returning null for the second, since null would force every caller to check before counting. The casts stay where they are, so a mismatched properties object still throws InvalidCastException.

The comments need some care too. The explanation of first match and empty fallback, with its "a1" and "zz" example, sits inside the computational case although it describes every reference. It moves to the helper, where the lookup now happens. The method summary and the overview at the top of the file both gain the returned references, because otherwise they would describe only half of what the method does.

The apportionment case serves two document types, ApportionmentDocument and ChangeApportionmentWeightDocument, through one properties class, so both report the same three property names without further work. The column and delete-cost cases have a single SourceTableId each. Showing the result to a user is a separate step for the copying code, and I do not attempt it here; the method merely makes it possible.

A test should pin the values first: with the pairs from the examples, the properties hold the same results as today for each of the six handled types. It should then check the report: one entry for the computational example, two for the aggregation one, none when every reference has a usable pair. A pair with a null NewRecordId should produce an entry, and a null or empty original should not. As the method is private, such tests probably have to go through the copying code or reflection.

@@ -5,7 +5,8 @@
  * against that collection. TableHasDocument asks several finder helpers in a fixed order whether
  * any document still points at a table, and turns the first hit into an ErrorMessage.
  * RemapCopiedTableIds works in memory only: it rewrites the table references in a copied
- * document's typed properties using old-to-new id pairs.
+ * document's typed properties using old-to-new id pairs, and returns the references that were
+ * lost because no new id was available for them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +62,28 @@
 
 
         /// <summary>
-        /// Does nothing for document types that have no case below. Each handled case casts
+        /// Leaves document types that have no case below untouched. Each handled case casts
         /// DocumentProperties to the class for that type, so a mismatched properties object throws
         /// InvalidCastException.
         /// </summary>
-        private void RemapCopiedTableIds(DynamicDocument document, List<CopyRecordsConnection<string>> copyRecordsConnections)
-        {
+        /// <returns>
+        /// The references that pointed at a table before the call and are empty after it: the
+        /// property name is the key and the old table id is the value. The result is empty, never
+        /// null, when nothing was lost or when the document type has no case below.
+        /// </returns>
+        private Dictionary<string, string> RemapCopiedTableIds(DynamicDocument document, List<CopyRecordsConnection<string>> copyRecordsConnections)
+        {
+            // Each call handles one document, so a property name can occur only once as a key.
+            var lostTableIds = new Dictionary<string, string>();
+
             switch (document.DynamicDocumentType)
             {
                 case DynaimcTableEnums.DynamicDocumentType.ComputationalDocument:
                     var computationalDocumentProperties = (ComputationalDocumentProperties)document.DocumentProperties;
-                    // The first pair whose OldRecordId matches supplies the new id, and a
-                    // reference with no pair becomes an empty string. For example, with the pair
-                    // ("a1" → "b1"), a TableId of "a1" becomes "b1", while a SourceTableId of "zz"
-                    // becomes "".
-                    computationalDocumentProperties.TableId = copyRecordsConnections.FirstOrDefault(x => x.OldRecordId == computationalDocumentProperties.TableId)?.NewRecordId
-                                                                 ?? string.Empty;
-                    computationalDocumentProperties.SourceTableId = copyRecordsConnections.FirstOrDefault(x => x.OldRecordId == computationalDocumentProperties.SourceTableId)?.NewRecordId
-                                                                    ?? string.Empty;
+                    computationalDocumentProperties.TableId = GetCopiedTableId(nameof(computationalDocumentProperties.TableId),
+                        computationalDocumentProperties.TableId, copyRecordsConnections, lostTableIds);
+                    computationalDocumentProperties.SourceTableId = GetCopiedTableId(nameof(computationalDocumentProperties.SourceTableId),
+                        computationalDocumentProperties.SourceTableId, copyRecordsConnections, lostTableIds);
                     document.DocumentProperties = computationalDocumentProperties;
                     break;
                 case DynaimcTableEnums.DynamicDocumentType.ApportionmentDocument:
@@ -86,37 +91,62 @@
                     // Both apportionment types share ApportionmentDocumentProperties, so all three
                     // of its table references are remapped the same way.
                     var apportionmentDocumentProperties = (ApportionmentDocumentProperties)document.DocumentProperties;
-                    apportionmentDocumentProperties.SourceTableId = copyRecordsConnections.FirstOrDefault(x => x.OldRecordId == apportionmentDocumentProperties.SourceTableId)?.NewRecordId
-                                                                 ?? string.Empty;
-                    apportionmentDocumentProperties.DestinationTableId = copyRecordsConnections.FirstOrDefault(x => x.OldRecordId == apportionmentDocumentProperties.DestinationTableId)?.NewRecordId
-                                                                         ?? string.Empty;
-                    apportionmentDocumentProperties.ExpenseCenterTableId = copyRecordsConnections.FirstOrDefault(x => x.OldRecordId == apportionmentDocumentProperties.ExpenseCenterTableId)?.NewRecordId
-                                                                           ?? string.Empty;
+                    apportionmentDocumentProperties.SourceTableId = GetCopiedTableId(nameof(apportionmentDocumentProperties.SourceTableId),
+                        apportionmentDocumentProperties.SourceTableId, copyRecordsConnections, lostTableIds);
+                    apportionmentDocumentProperties.DestinationTableId = GetCopiedTableId(nameof(apportionmentDocumentProperties.DestinationTableId),
+                        apportionmentDocumentProperties.DestinationTableId, copyRecordsConnections, lostTableIds);
+                    apportionmentDocumentProperties.ExpenseCenterTableId = GetCopiedTableId(nameof(apportionmentDocumentProperties.ExpenseCenterTableId),
+                        apportionmentDocumentProperties.ExpenseCenterTableId, copyRecordsConnections, lostTableIds);
                     document.DocumentProperties = apportionmentDocumentProperties;
                     break;
                 case DynaimcTableEnums.DynamicDocumentType.AggregationDocument:
                     var aggregationDocumentProprties = (AggregationDocumentProprties)document.DocumentProperties;
-                    aggregationDocumentProprties.SourceTableId = copyRecordsConnections.FirstOrDefault(x => x.OldRecordId == aggregationDocumentProprties.SourceTableId)?.NewRecordId
-                                                                    ?? string.Empty;
-                    aggregationDocumentProprties.DestinationTableId = copyRecordsConnections.FirstOrDefault(x => x.OldRecordId == aggregationDocumentProprties.DestinationTableId)?.NewRecordId
-                                                                         ?? string.Empty;
-                    aggregationDocumentProprties.CalculationTableId = copyRecordsConnections.FirstOrDefault(x => x.OldRecordId == aggregationDocumentProprties.CalculationTableId)?.NewRecordId
-                                                                           ?? string.Empty;
+                    aggregationDocumentProprties.SourceTableId = GetCopiedTableId(nameof(aggregationDocumentProprties.SourceTableId),
+                        aggregationDocumentProprties.SourceTableId, copyRecordsConnections, lostTableIds);
+                    aggregationDocumentProprties.DestinationTableId = GetCopiedTableId(nameof(aggregationDocumentProprties.DestinationTableId),
+                        aggregationDocumentProprties.DestinationTableId, copyRecordsConnections, lostTableIds);
+                    aggregationDocumentProprties.CalculationTableId = GetCopiedTableId(nameof(aggregationDocumentProprties.CalculationTableId),
+                        aggregationDocumentProprties.CalculationTableId, copyRecordsConnections, lostTableIds);
                     document.DocumentProperties = aggregationDocumentProprties;
                     break;
                 case DynaimcTableEnums.DynamicDocumentType.ColumnDocument:
                     var columnDocumentProperties = (ColumnDocumentProperties)document.DocumentProperties;
-                    columnDocumentProperties.SourceTableId = copyRecordsConnections.FirstOrDefault(x => x.OldRecordId == columnDocumentProperties.SourceTableId)?.NewRecordId
-                                                                    ?? string.Empty;
+                    columnDocumentProperties.SourceTableId = GetCopiedTableId(nameof(columnDocumentProperties.SourceTableId),
+                        columnDocumentProperties.SourceTableId, copyRecordsConnections, lostTableIds);
                     document.DocumentProperties = columnDocumentProperties;
                     break;
                 case DynaimcTableEnums.DynamicDocumentType.DeleteCostDocument:
                     var deleteCostDocumentProperties = (DeleteCostDocumentProperties)document.DocumentProperties;
-                    deleteCostDocumentProperties.SourceTableId = copyRecordsConnections.FirstOrDefault(x => x.OldRecordId == deleteCostDocumentProperties.SourceTableId)?.NewRecordId
-                                                                 ?? string.Empty;
+                    deleteCostDocumentProperties.SourceTableId = GetCopiedTableId(nameof(deleteCostDocumentProperties.SourceTableId),
+                        deleteCostDocumentProperties.SourceTableId, copyRecordsConnections, lostTableIds);
                     document.DocumentProperties = deleteCostDocumentProperties;
                     break;
             }
+
+            return lostTableIds;
+        }
+
+        /// <summary>
+        /// Finds the new id for one table reference, and records the reference in lostTableIds
+        /// under propertyName when it pointed at a table but gets no new id.
+        /// </summary>
+        private static string GetCopiedTableId(string propertyName, string oldTableId,
+            List<CopyRecordsConnection<string>> copyRecordsConnections, Dictionary<string, string> lostTableIds)
+        {
+            // The first pair whose OldRecordId matches supplies the new id, and a reference with
+            // no pair becomes an empty string. For example, with the pair ("a1" → "b1"), an old id
+            // of "a1" becomes "b1", while an old id of "zz" becomes "" and is recorded as lost.
+            var newTableId = copyRecordsConnections.FirstOrDefault(x => x.OldRecordId == oldTableId)?.NewRecordId
+                             ?? string.Empty;
+
+            // A reference that was already empty pointed at no table, so it is not a loss. A pair
+            // without a usable NewRecordId blanks the reference too, and that does count.
+            if (string.IsNullOrEmpty(newTableId) && !string.IsNullOrEmpty(oldTableId))
+            {
+                lostTableIds.Add(propertyName, oldTableId);
+            }
+
+            return newTableId;
         }
 
         #endregion
